The notification settings page has no quick way to opt out of everything. A user who wants no notifications has to flip three switches one by one. An attribute that was never stored shows as on, but flipping it off saves nothing, so it comes back on the next visit. Users need a single action that turns all three off and keeps them off.

Each switch is saved through its own command. The email switch sends a PUT to the promo-email endpoint whenever its value is set. The two attribute switches go through SwitchTapped, which compares the switch against Convert.ToBoolean of the cached Value. When no attribute is cached, that conversion gives false, so turning such a switch off returns early and nothing is written. When the page loads, a null attribute is shown as on. So with today's code, a user who has never touched the healthy living setting can switch it off, but it is not stored.

I want one "turn everything off" action. The obvious shortcut is to set the three properties to false and then call SwitchTapped for each. That would inherit the early return, so a never-stored attribute would stay unsaved. Instead, a small helper calls SaveUpdateNotificationStatus with false whenever the cached attribute is null or reads as true. It skips the write only when a stored "False" already exists. The email part reuses SwitchTappedEmailPromo(false), wrapped in FireSafeAsync, so a failed email PUT does not stop the other two writes.

The writes run before the switch properties change. If the page fires the switch commands when a switch toggles, which is probably the case, SwitchTapped then finds the cache already at "False" and returns. The only repeat is the email command, which has no cache check and sends a second, identical PUT. If a save fails, FireSafeAsync probably swallows the error, and the switches still show off until the next load. A stored Value that is not a boolean still makes Convert.ToBoolean throw FormatException, just as it does in SwitchTapped and GetNotificationStatus. A test should check that a null cached attribute leads to a POST with Value "False", and that a cached "False" leads to no call.

Example: appointments is cached with Value "True" and healthy living is null. Today, flipping both switches off sends a PUT for appointments with "False" and nothing for healthy living, which reappears as on after navigation. With the new action, appointments gets the same PUT and healthy living is POSTed with Value "False". Both caches now hold "False", and both switches load as off next time.

@@ -80,6 +80,7 @@
         /// </summary>
         public ICommand AppointmentsCommand => new Command(async () => await SwitchTapped(AppConstants.USER_ATTR_APPOINTMENTS, IsAppointmentsSwitchToggled, _userAttributeAppointments));
         public ICommand HealthyLivingCommand => new Command(async () => await SwitchTapped(AppConstants.USER_ATTR_HEALTHY_LIVING, IsHealthyLivingSwitchToggled, _userAttributeHealthyLiving));
+        public ICommand TurnOffAllCommand => new Command(async () => await TurnOffAllNotifications());
         
         #endregion
 
@@ -115,6 +116,28 @@
             // stopPromoEmail value exactly as it is.
             var endPoint = $"user/PromoEmail?caseId={CaseId}&stopPromoEmail={switchStatus}";
             await JsonToObject<PatientProtocols>.PutAsync(_apiService, endPoint, string.Empty);
+        }
+
+        private async Task TurnOffAllNotifications()
+        {
+            // The writes run before the switches change, so a switch command fired by the change
+            // finds the attribute caches already matching and writes nothing more.
+            await TaskUtilities.FireSafeAsync(SwitchTappedEmailPromo(false), this);
+            await TurnOffAttribute(AppConstants.USER_ATTR_APPOINTMENTS, _userAttributeAppointments);
+            await TurnOffAttribute(AppConstants.USER_ATTR_HEALTHY_LIVING, _userAttributeHealthyLiving);
+
+            IsEmailsSwitchToggled = false;
+            IsAppointmentsSwitchToggled = false;
+            IsHealthyLivingSwitchToggled = false;
+        }
+
+        private async Task TurnOffAttribute(int attributeId, UserAttributeValues userAttributeValues)
+        {
+            // A missing attribute shows as on, so it is saved as off instead of being skipped.
+            if (userAttributeValues != null && !Convert.ToBoolean(userAttributeValues.Value))
+                return;
+
+            await TaskUtilities.FireSafeAsync(SaveUpdateNotificationStatus(attributeId, false, userAttributeValues), this);
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
